When the settings database cannot be opened, for example because the application folder is read-only or the file is locked, startup fails with a bare SQLite error that does not say which file is involved. Saving the token or the system settings is also fragile. The old row is deleted before the new one is written, so a failure in between leaves nothing stored. The user then silently loses the token or falls back to default settings. Open, table-creation and save failures should name the database file and what was being attempted. A failed save should keep the previous value.

The service keeps everything in swconfig.db next to the executable. The constructor builds the path into a local `dbPath`, turns it into `_connStr` and then calls `InitializeSchema`. Only the connection string outlives the constructor. `OpenConnection` creates a `SqliteConnection`, calls `Open` and returns it. If `Open` throws, the caller gets the raw `SqliteException`, and the connection object that was just created is never disposed, because the `using` in the calling method only starts once a connection has been returned.

The first weakness is the message. A SQLite open failure says something like "unable to open database file" with an error code, but not which file. The path is derived from `AppContext.BaseDirectory`, and the user never chose it. Nobody reading a crash or a log line can tell where the application tried to write. Probably the most common causes are an install folder without write permission or another process holding a lock. For both, the path is exactly what is needed. Since `DatabaseService` is created during application startup, this message is probably the first and only thing a user sees.

The second weakness is in `SetToken` and `SetSysConf`. Each runs a `DELETE` and then an `INSERT` as two separate autocommitted statements. Take a `SetSysConf` call with `MultiPrint = true, ShowMessage = false` that fails on the insert, say with a full disk or a lock taken by another process between the two statements. The sysconf table is then empty, and the next `GetSysConf` returns a fresh `SystemConfig`, so the user's earlier settings are gone. A failed `SetToken` leaves the token table empty, and `GetToken` returns null, so the cloud client has lost its credentials. The only sign is the exception from the insert, which does not say what was being saved.

For the messages, I keep the full path in a new private field `_dbPath` beside `_connStr`, and I build the connection string from it. One private helper, `DatabaseError`, turns a `SqliteException` into an `InvalidOperationException` with the message "Settings database '<path>': could not <action>. <original message>". The `SqliteException` stays as the inner exception, so the error code is not lost. For a missing or unwritable folder, the thrown message goes from the plain SQLite text to the same text prefixed with "Settings database '…/swconfig.db': could not open the file." I considered creating a new `SqliteException` with the same codes instead. It cannot carry an inner exception, and rebuilding a library exception type felt wrong. `InvalidOperationException` fits "the store is not usable", and the inner exception keeps the details.

`OpenConnection` catches `SqliteException` around `Open`, disposes the half-made connection and throws the wrapped error. This also closes the small leak. The constructor wraps the `InitializeSchema` call rather than the method's body. That keeps the three table definitions untouched, and an open failure inside it already arrives as `InvalidOperationException`, so it is not wrapped twice. The action text there is "create the settings tables".

For the single-row writes, both statements run in one transaction taken with `BeginTransaction`. Dapper's `Execute` is handed the transaction, which Microsoft.Data.Sqlite requires for commands on a connection with an active transaction. `Commit` is the last step. The transaction is declared inside the `try`, so on any `SqliteException` it is disposed before the catch runs, and disposing an uncommitted transaction rolls it back. The earlier row survives, and the caller gets "could not save the token" or "could not save the system settings" together with the path. I put `BeginTransaction` inside the `try` because starting a write transaction can itself fail on a locked file, and that failure deserves the same message.

I deliberately leave the read methods and the device methods alone. `GetDeviceList`, `AddDevice`, `UpdateDevicePrinterDriver` and `RemoveDevice` get the better open message through `OpenConnection`, but a failure in their statements still surfaces as the raw `SqliteException`. Wrapping every query would be a blanket change with no data-loss problem behind it. The silent no-op of the update method on an unknown sn is documented behaviour that callers may rely on. Port parsing to 0 also stays as it is.

Callers will notice a change in type. Open, schema and save failures now surface as `InvalidOperationException` instead of `SqliteException`. The application's startup code and the view models probably catch `Exception` or nothing at all, but that still has to be checked for any handler that filters on `SqliteException`. The file header comment and the doc comment on `OpenConnection` have to say this. The header also has to say that the delete and insert now share a transaction, and the `SetToken` comment should mention the rollback. Successful calls behave exactly as before. Writing "second" through `SetToken` and reading it back through a fresh `DatabaseService` still returns "second", and `SetSysConf` still writes "1" and "0".

A test should pin down that a failed save keeps the old row. One way is to hold a write lock from a second connection with a short busy timeout, call `SetToken`, and then assert that the exception is `InvalidOperationException` with a `SqliteException` inside and the path in the message. After releasing the lock, `GetToken` should still return the old value. The same should be checked for `SetSysConf`. A second test can point the service at an unwritable location, if the test setup allows it, and check that the constructor's message contains the file name swconfig.db.

@@ -2,7 +2,10 @@
  * Keeps the app's settings in a SQLite file named swconfig.db in the application's base directory,
  * and creates its three tables when the service is constructed. Every method opens its own
  * connection and disposes it before returning, so no connection outlives a call. The token and
- * sysconf tables are kept at a single row by deleting before inserting. Device rows are looked up
+ * sysconf tables are kept at a single row by deleting before inserting, both inside one
+ * transaction so that a failed save leaves the previous row in place. SQLite failures while opening
+ * the file, creating the tables or saving those rows are rethrown as InvalidOperationException
+ * naming the file, with the original SqliteException as the inner exception. Device rows are looked up
  * by sn, and their port number and the sysconf flags are stored as text and converted on the way
  * in and out.
  */
@@ -23,13 +26,25 @@
     /// </summary>
     private readonly string _connStr;
 
+    /// <summary>
+    /// Full path of swconfig.db, kept so that database errors can say which file they concern.
+    /// </summary>
+    private readonly string _dbPath;
+
     public DatabaseService()
     {
         var exeDir = AppContext.BaseDirectory;
-        var dbPath = Path.Combine(exeDir, "swconfig.db");
-        _connStr = $"Data Source={dbPath}";
+        _dbPath = Path.Combine(exeDir, "swconfig.db");
+        _connStr = $"Data Source={_dbPath}";
         // Runs at construction so that every later method can assume the tables exist.
-        InitializeSchema();
+        try
+        {
+            InitializeSchema();
+        }
+        catch (SqliteException ex)
+        {
+            throw DatabaseError("create the settings tables", ex);
+        }
     }
 
     private void InitializeSchema()
@@ -60,14 +75,30 @@
     }
 
     /// <summary>
-    /// Returns an already open connection that the caller must dispose.
+    /// Returns an already open connection that the caller must dispose. If the file cannot be
+    /// opened, the connection is disposed and an InvalidOperationException naming the file is thrown.
     /// </summary>
     private SqliteConnection OpenConnection()
     {
         var conn = new SqliteConnection(_connStr);
-        conn.Open();
+        try
+        {
+            conn.Open();
+        }
+        catch (SqliteException ex)
+        {
+            conn.Dispose();
+            throw DatabaseError("open the file", ex);
+        }
         return conn;
     }
+
+    /// <summary>
+    /// Wraps a SQLite failure in an exception whose message names the database file and what was
+    /// being attempted; the original exception is kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException DatabaseError(string action, SqliteException ex) =>
+        new($"Settings database '{_dbPath}': could not {action}. {ex.Message}", ex);
 
     // ---- Token ----
 
@@ -82,9 +113,19 @@
     {
         using var conn = OpenConnection();
         // Clearing the table first keeps at most one token row, so GetToken's LIMIT 1 reads the
-        // latest value.
-        conn.Execute("DELETE FROM token");
-        conn.Execute("INSERT INTO token (token) VALUES (@token)", new { token });
+        // latest value. Both statements share a transaction, so a failed insert rolls back the
+        // delete and the previous token is kept.
+        try
+        {
+            using var tx = conn.BeginTransaction();
+            conn.Execute("DELETE FROM token", transaction: tx);
+            conn.Execute("INSERT INTO token (token) VALUES (@token)", new { token }, tx);
+            tx.Commit();
+        }
+        catch (SqliteException ex)
+        {
+            throw DatabaseError("save the token", ex);
+        }
     }
 
     // ---- Device ----
@@ -155,11 +196,22 @@
     public void SetSysConf(SystemConfig config)
     {
         using var conn = OpenConnection();
-        conn.Execute("DELETE FROM sysconf");
-        // Writes "1" or "0", the same encoding GetSysConf reads back.
-        conn.Execute(
-            "INSERT INTO sysconf (multi, msg) VALUES (@multi, @msg)",
-            new { multi = config.MultiPrint ? "1" : "0", msg = config.ShowMessage ? "1" : "0" });
+        // As in SetToken, a failed insert rolls back the delete and the previous row is kept.
+        try
+        {
+            using var tx = conn.BeginTransaction();
+            conn.Execute("DELETE FROM sysconf", transaction: tx);
+            // Writes "1" or "0", the same encoding GetSysConf reads back.
+            conn.Execute(
+                "INSERT INTO sysconf (multi, msg) VALUES (@multi, @msg)",
+                new { multi = config.MultiPrint ? "1" : "0", msg = config.ShowMessage ? "1" : "0" },
+                tx);
+            tx.Commit();
+        }
+        catch (SqliteException ex)
+        {
+            throw DatabaseError("save the system settings", ex);
+        }
     }
 
     // ---- IDisposable ----
